When a changed template is synced, its zip is downloaded to a temp file named after the template id, handed to the template writer, and then removed. If the download or the save throws, the temp file is never removed and stays in the temp folder. Repeated failures, such as flaky connections or a writer rejecting the archive, leave these zips to pile up. The temp file should be cleaned up on failure as well. The original sync error must still reach the caller, and a cleanup problem on the failure path must not hide it.

Today `ProcessTemplate` builds the temp path by joining `_pathProvider.TempPath` with the template id plus ".zip". It calls `SyncTemplate` and only then calls `_fileAccess.DeleteFile(tempFile)`. There is no try/finally. Any exception from `DownloadDataToFileFromFullyQualifiedUri`, `SaveDownloadTemplate` or `NotifyUiDownloadMessage` skips the delete, and the comment above that call says so openly. The cause is simply that cleanup sits on the success path only.

The obvious fix is to move the delete into a finally block. Doing that naively creates a new problem. If the sync has already failed and `DeleteFile` then throws too, for example because the half-written file is still locked, the exception from the finally replaces the original one. The caller would then see a file-system error instead of the real download or save failure. So the finally must behave differently depending on whether the sync succeeded.

I track success with a local flag that is set right after `SyncTemplate` returns. The finally passes that flag to a small private helper that wraps `DeleteFile`. When the sync succeeded, a delete failure is rethrown, which keeps today's behaviour exactly: today a failing delete after a successful sync also surfaces as an exception. When the sync failed, a delete failure is logged with the temp file path and swallowed. The original exception then keeps propagating out of the finally.

I considered two alternatives. One is catching the sync exception, deleting, and rethrowing with `ExceptionDispatchInfo`. The try/finally with a flag is simpler, keeps the original stack trace without extra plumbing, and does not touch the exception at all. The other is deleting any stale file before the download starts. That would only clean up when the next attempt starts, and a template that keeps failing still leaves its last zip behind, so it does not solve the leak.

Edge cases come next. If the download fails before anything is written, the file may not exist. `DeleteFile` is probably a thin wrapper over the framework delete, which does not throw for a missing file. Even if it did, that throw would land in the swallowed branch on the failure path. Theme processing is unaffected: `Execute` still calls `ProcessThemes` only after `ProcessTemplate` returns, so a template failure still stops theme syncing, as it does now. The header comment and the comment above the delete both describe the old success-only cleanup, so both need updating.

Example one: template id T1 and the download throws an IOException partway. Today T1.zip stays under TempPath and the IOException propagates. Afterwards `DeleteFile` is called for TempPath/T1.zip, the file is gone, and the same IOException still propagates. If that delete also fails, the failure is logged with "TempFile" set, and the caller still receives the IOException rather than the delete error.

Example two: the sync succeeds but `DeleteFile` throws. Today that exception propagates from `ProcessTemplate`. Afterwards the flag is true, the helper rethrows, and the caller sees the same exception as before.

Tests should cover three cases. First, `DeleteFile` is called with the expected path when `SaveDownloadTemplate` throws, and that original exception is what surfaces. Second, when both the save and the delete throw, the save's exception wins. Third, on success with a throwing delete, the delete's exception still surfaces. A check that `ProcessThemes` is not reached after a template failure would also pin the unchanged ordering.

@@ -1,8 +1,9 @@
 /*
  * Syncs a template and its themes. When the template is flagged as changed, it downloads the
  * template zip to a temp file, saves it through the writer under the upper-cased template name,
- * and then deletes the temp file. Themes are processed on every run, whether or not the template
- * changed. Changed themes are synced in parallel, and afterwards local themes whose names no
+ * and then deletes the temp file, also when the download or save fails. Themes are processed on
+ * every run, whether or not the template changed. Changed themes are synced in parallel, and
+ * afterwards local themes whose names no
  * longer appear in the template info are deleted. Errors during theme sync are logged with the
  * template name and unwrapped before rethrowing.
  */
@@ -74,11 +75,18 @@
             // T1.zip under TempPath.
             var tempFile = Path.Combine(_pathProvider.TempPath, templateInfo.TemplateId + ".zip");
 
-            SyncTemplate(templateInfo, tempFile);
-
-            // The temp file is deleted only when SyncTemplate returns normally. If the download or
-            // save throws, the zip is left in the temp path.
-            _fileAccess.DeleteFile(tempFile);
+            var succeeded = false;
+            try
+            {
+                SyncTemplate(templateInfo, tempFile);
+                succeeded = true;
+            }
+            finally
+            {
+                // The temp file is deleted whether or not SyncTemplate returns normally, so a failed
+                // download or save does not leave the zip behind in the temp path.
+                DeleteTempFile(tempFile, succeeded);
+            }
         }
 
         private void SyncTemplate(TemplateInfo templateInfo, string tempFile)
@@ -94,6 +102,22 @@
             _templateWriter.SaveDownloadTemplate(templateInfo.TemplateName.ToUpperInvariant(), tempFile, templateInfo.DomainId, templateInfo.ContentMD5);
 
             _syncPlugin.NotifyUiDownloadMessage("template", templateInfo.TemplateName);
+        }
+
+        private void DeleteTempFile(string tempFile, bool rethrowOnFailure)
+        {
+            try
+            {
+                _fileAccess.DeleteFile(tempFile);
+            }
+            catch (Exception exception)
+            {
+                // After a successful sync a failing delete is reported as before. After a failed
+                // sync the original exception is the one that matters and must not be replaced.
+                if (rethrowOnFailure)
+                    throw;
+                _log.WithCustomProperty("TempFile", tempFile).Warning(exception, "Deleting temp file failed");
+            }
         }
 
         private void ProcessThemes(TemplateInfo templateInfo)
